On the guild join search page, an answer to an earlier search can arrive after a newer one and replace its rows, or stop the loader while the newer search is still running. The page should only ever reflect the latest search, so players see guilds matching what they asked for.

Every call to GuildData.SearchGuild gets a callback that treats its answer as current. It hides the loader, returns if the page is not showing, and otherwise swaps the rows for its own result. Nothing ties an answer to the search that asked for it, so whichever arrives last wins. This is easy to reach, because Show starts a search at once and the player can type a name and search again while that first one is pending.

Take the opening search as the first and a search for "wolf" as the second. If the answers arrive second then first, the present lines show the wolf guilds and then overwrite them with the opening list, which stays. If they arrive in order, the first answer hides the loader and shows the opening list while the wolf search is still running. With numbered searches the first carries 1 and the second 2. Once the second has started, the answer carrying 1 returns immediately in either order, and only the one carrying 2 touches the loader and the rows.

I prefer a counter to comparing search texts, since two searches for the same text would look alike. Blocking the button while the loader is active would also avoid overlap, but it would make the player wait for a list they no longer want. The number has to be taken before the call, so that a callback run straight away still matches. The check has to come before the loader is hidden, while the showing check stays after it, so the latest answer still stops the loader on a closed page. Closing and reopening is covered too, because Show starts a newer search.

One consequence is that if the latest search never calls back, an older answer no longer hides the loader; whether a failed request calls back still has to be checked in GuildData. A test should hold two callbacks, release them in both orders, and pin down the rows and the loader state after each.

@@ -1,7 +1,8 @@
 /*
  * Lists guilds that match the typed name. Show resets the input to the localized placeholder, sets
  * the title and starts a search at once. SearchButton shows a spinning loader, clears the rows and
- * calls GuildData.SearchGuild with arguments 0 and 50. Its callback hides the loader, drops the
+ * calls GuildData.SearchGuild with arguments 0 and 50. Its callback ignores the answer to any
+ * search but the latest. For the latest search it hides the loader, drops the
  * answer if the page is no longer shown, and otherwise rebuilds one row per guild. While the Dream
  * Team tutorial is unfinished, a tutorial guild is put first, only that row reacts to clicks, and
  * the tutorial arrow points at it.
@@ -23,6 +24,9 @@
 	private List<UIGuild> uiGuilds = new List<UIGuild>();
 
 	private Vector3 loadingRotation;
+
+	// Number of the search started last; answers to searches with a lower number are out of date.
+	private int latestSearch;
 
 	private void Start()
 	{
@@ -75,14 +79,18 @@
 			Destroy(uiGuild.gameObject);
 		}
 		uiGuilds.Clear();
+		int search = ++latestSearch;
 		GuildData.SearchGuild(searchString, 0, 50, delegate(List<GameData.GuildInfo> result) {
 
+			// A newer search is running or already answered: its rows and the loader are left alone.
+			if(search != latestSearch) return;
+
 			loadingParent.SetActive(false);
-			// The loader is hidden first, so it also stops for a page that was closed before the
-			// answer came.
+			// The loader is hidden before this check, so it also stops for a page that was closed
+			// before the answer came.
 			if(!showing) return;
 
-			// Each answer replaces the rows, so answers to searches sent in a row do not add up.
+			// The answer replaces the rows, so it never adds to rows that are already there.
 			foreach(UIGuild uiGuild in uiGuilds)
 			{
 				Destroy(uiGuild.gameObject);
